Fever time picks its type at random each time, so the same fever (say, the hook that clears every brick) can come up several times in a row and the feverish moments feel repetitive. The next fever should be one of the other types rather than a repeat of the previous one. This should be on by default, but still possible to switch off to get the old fully random pick.

Today StartFeverTime decides the type with `(FeverType)Random.Range(0, 3)`. With int arguments that range excludes 3, so it yields Cat, Hook or Cannon, each with a third of the chance. The pick knows nothing of the previous fever. After a Hook fever there is a one in three chance that the next fever is Hook again, and nothing stops a long run of the same effect. The previous type is already remembered, though: feverType keeps the last pick so that EndFeverTime can apply the matching effect. Since AddHit only starts a fever while isFeverTime is false, feverType at the start of a new fever is always the type of the previous one.

I want a public switch, avoidRepeatFeverType, defaulting to true because GameScene adds this component from code and never sets it. When the switch is on and a fever has already happened, the pick adds a random offset from 1 to count−1 to the previous type, modulo count. Count is (int)FeverType.end, which is 3. This gives each of the other types the same chance and never the previous one. It needs a single Random call, not a re-roll loop that could in principle spin.

I keep the "end" member as the count instead of repeating the literal 3. A fourth type inserted before "end" then joins the pick without touching the selection. The existing comment about Random.Range excluding its upper bound stays true: both branches produce values from 0 to count−1, so "end" is still never picked.

One edge case is the first fever of the game. feverType starts at its default, Cat, but that is not a real previous fever. Excluding Cat on the first pick would be a hidden bias. A private hasPreviousFeverType flag covers this. It is false until the first pick, so the first fever stays a uniform choice among all three. The pick moves into a small private method, PickFeverType, placed just above StartFeverTime. That keeps the switch statement and its sound, position and animation handling untouched. EndFeverTime, AddHit and the public methods GameControl calls keep their signatures and behaviour.

For example, say the previous fever was Hook (1). Today the next pick is Cat, Hook or Cannon, each one in three. With the switch on, offset 1 gives (1+1)%3 = 2, Cannon, and offset 2 gives (1+2)%3 = 0, Cat. Each is one in two, and Hook is impossible. After Cannon (2), offset 1 gives 0, Cat, and offset 2 gives 1, Hook. With avoidRepeatFeverType false, every pick is the old Random.Range(0, 3). A test should pin down three things: with the switch on, many consecutive fevers never repeat a type. The first fever can still be any of the three types. With the switch off, repeats can occur again.

@@ -66,6 +66,16 @@
     /// This represents the current type of fever time.
     /// </summary>
     private FeverType feverType;
+
+    /// <summary>
+    /// When true, a new fever never uses the same type as the fever right before it.
+    /// </summary>
+    public bool avoidRepeatFeverType = true;
+
+    /// <summary>
+    /// Whether a fever type has been picked yet, so feverType holds a real previous type.
+    /// </summary>
+    private bool hasPreviousFeverType;
 
     /// <summary>
     /// Whether a fever animation is playing, from StartFeverTime until EndFeverTime.
@@ -183,13 +193,34 @@
     }
 
     /// <summary>
+    /// Picks the type of the next fever at random among Cat, Hook and Cannon.
+    /// </summary>
+    /// <returns>The picked fever type.</returns>
+    private FeverType PickFeverType()
+    {
+        //Number of real fever types, "end" is not one of them.
+        int typeCount = (int)FeverType.end;
+
+        //Skip the previous type when repeats are not wanted and there was a previous fever.
+        if (this.avoidRepeatFeverType && this.hasPreviousFeverType)
+        {
+            //Offset from 1 to typeCount - 1, so every other type is equally likely.
+            int offset = Random.Range(1, typeCount);
+            return (FeverType)(((int)this.feverType + offset) % typeCount);
+        }
+
+        this.hasPreviousFeverType = true;
+        return (FeverType)Random.Range(0, typeCount);
+    }
+
+    /// <summary>
     /// Starts the fever time.
     /// And play each animation.
     /// </summary>
     private void StartFeverTime()
     {
         //Random get one type fever.
-        this.feverType = (FeverType)Random.Range(0, 3);
+        this.feverType = this.PickFeverType();
 
         //According the type to do differnent things.
         switch (this.feverType)
